The border preview fixes its contents once, at the first size change that happens after border information is present. If that information arrives after layout has settled, the preview never becomes usable and its row, column and border-line queries fail. If the border information, the source workbook or the control's size changes later, the preview goes on answering for the old ones.

The preview should always reflect its current border information, source workbook and size, in whatever order they arrive, and keep its chosen colors. Code that draws from its answers also needs to be told when they change.

The control builds one CellBordersPreviewControlHelper, and every public query goes straight to it. The only trigger is the SizeChanged handler, which calls Initialize while _initialized is false. Initialize does nothing when PreviewCellBorderInfo is null, and once it has succeeded it never does anything again. So the helper is tied to whatever border info, source workbook and size happen to be present at that one moment.

Two separate faults follow. The first is a missed start: the change callback for PreviewCellBorderInfo is empty, so info that arrives after layout has to wait for another size change that may never come. The second is staleness: the callback for OriginalWorkbook is empty too, and the _initialized check blocks any later build, so a replaced border info, a replaced source workbook or a resize is ignored.

Take a control laid out at 200 by 150 with no border info yet. Today SizeChanged fires, Initialize finds null and returns. The info is then set, nothing reacts, and a call to GetBorderLineStyle(0, 0, side) dereferences a null helper and throws a NullReferenceException. With the new behavior, setting the info marks the preview stale and schedules a build, and that same call builds immediately if it comes first, so it gets an answer from a helper made for 200 by 150.

Now take a control that was built at 200 by 150 and grows to 300 by 150. Today the handler sees _initialized as true and does nothing, so TotalPreviewCols and the line queries still come from a helper that was given a width of 200 (assuming one device pixel per logical unit). Afterwards the handler compares 300 with the recorded 200, marks the preview stale, and the next query or the scheduled pass produces a helper for 300.

The smallest fix would be to call Initialize from the two empty callbacks and drop the _initialized check. I don't want that, because a single change of data can move the border info and the source workbook one after the other, and each would trigger a full build. Instead the callbacks only mark the preview stale and queue one pass at DispatcherPriority.Background, so changes that arrive together share a build. _rebuildScheduled keeps a second pass from being queued.

Deferring alone would open a window in which a caller sets new info and reads the old answer. For that reason all four query members go through CurrentHelper, which calls EnsurePreview first. A stale preview is brought up to date on the spot and the queued pass then finds nothing left to do. The first build on a size change stays synchronous, as it is now, so code that queries right after the first layout still finds a helper.

The next question is which workbook a second helper should work on. The first one is handed this control's own Workbook and probably shapes its rows, columns and cell borders. It may also keep listening to the border info it was given. Running a second helper over the same sheet could mix leftovers with new content. I therefore give each later build a fresh workbook in the same format, with a first sheet of the same name, and the old helper is left with a workbook that nobody shows. The very first build still uses the existing workbook.

A fresh workbook loses whatever was applied to the old one, and that matters in two places. The tab bar, scroll bar, header and gridline settings are made once in the constructor, so they move into HideWorkbookChrome, which both the constructor and CreatePreviewWorkbook use. The two color callbacks write directly into sixteen cells of the current workbook, so the painting moves into ApplyPreviewFill and ApplyPreviewFontColor, which the callbacks and the new workbook share.

When a new workbook is colored I skip a color equal to Colors.Transparent. That is the default, and the callbacks never run for a default, so an unset color leaves the cells unfilled just as it does on the first workbook. A color that was set and then reset to transparent comes out as unfilled cells after a rebuild, instead of an explicit transparent fill. I think that is the more faithful result for a value that means no color. The callbacks themselves behave as before, including the Background assignment.

Order inside BuildPreview matters. The stale flag is cleared first, so a query raised in the middle of a build cannot start another one. The new helper is created on the detached workbook and stored before that workbook is assigned to the control, so anything that reacts to the assignment already sees matching answers. If the helper's constructor throws on a later build, the control still shows its previous workbook and helper. If it throws on the first, _initialized stays false and the next size change tries again, as today.

Some inputs cannot produce a preview. With null border info, or a width or height that converts to zero pixels, CanBuildPreview is false and nothing is built. A helper that already exists stays in place and goes on answering, which is what happens today when the info is cleared. The zero check is a small difference: at present a first size change with one zero dimension still builds a helper, whereas now it waits for a real area. Querying before any helper could be made still fails as it does now.

Fresh answers are of little use if whoever draws from them never asks again, so a public PreviewRebuilt event is raised after every build, including the first. Because a query can cause the build, the event can be raised from inside a query. A handler that queries back is safe, since the preview is no longer stale by then. Existing public members keep their names and signatures.

Two things still have to be checked against the rest of the program. Code that keeps a reference to the control's Workbook would hold the replaced one after a rebuild, so it should read the property again when the event is raised. Also, a border edit that lives only in the preview cells and never reaches the border info would be lost on a resize. I expect edits to go through the border info, because that is what the helper is built from.

Tests should cover the order of arrival first: info before layout, info after layout, and a query made before the dispatcher has run the queued pass. Further cases are a second border info, a replaced OriginalWorkbook, and a resize, each checked through the queries and the PreviewRebuilt count, with two changes in a row giving one event. One more should set both colors, force a rebuild, and confirm that the first sheet still has them on all sixteen cells with headers and gridlines hidden. A size change that rounds to the same pixels should raise nothing.

@@ -2,13 +2,18 @@
  * Turns a XamSpreadsheet into a border preview that takes no focus. The constructor hides the
  * chrome, headers, gridlines and selection visuals of the first worksheet, and the static
  * constructor blocks focus and watches DataContext. When a TabItemDataContext arrives, its view
- * model's CellBorderInfo is copied into PreviewCellBorderInfo. The first SizeChanged after that
- * builds a CellBordersPreviewControlHelper from the measured size, and that helper answers every
- * border-line and row/column query. The two color properties repaint the top-left 4×4 block of
- * cells directly. Order matters: the helper exists only once border info has been set and a size
- * change has occurred after it.
+ * model's CellBorderInfo is copied into PreviewCellBorderInfo. Once border info and a measured
+ * size are both present, in either order, a CellBordersPreviewControlHelper is built from them,
+ * and that helper answers every border-line and row/column query. A later change of border info,
+ * OriginalWorkbook or size marks the preview stale; it is then rebuilt on a fresh workbook by a
+ * queued dispatcher pass or by the next query, whichever comes first, and PreviewRebuilt is
+ * raised. The two color properties repaint the top-left 4×4 block of cells directly and are
+ * applied again to each fresh workbook.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Infragistics.Documents.Excel;
 using System.Windows.Media;
@@ -25,16 +30,41 @@
     {
         #region Private members
         /// <summary>
-        /// Becomes true only when the helper has been created. It stays false while
-        /// PreviewCellBorderInfo is null, so each later size change tries again.
+        /// Number of rows and of columns in the top-left block painted by the color properties.
+        /// </summary>
+        private const int PreviewCellBlockSize = 4;
+        /// <summary>
+        /// Becomes true when the first helper has been created and stays true from then on.
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Created in Initialize and null until then. TotalPreviewCols, TotalPreviewRows and both
-        /// GetBorderLine* methods can only be used after Initialize has run.
+        /// True while the helper is missing or was built from inputs that have since changed.
+        /// </summary>
+        private bool _previewStale = true;
+        /// <summary>
+        /// True while a rebuild is waiting in the dispatcher queue, so that several changes in a
+        /// row share one rebuild.
+        /// </summary>
+        private bool _rebuildScheduled;
+        /// <summary>
+        /// Size in pixels that the current helper was built for.
+        /// </summary>
+        private int _builtWidth;
+        private int _builtHeight;
+        /// <summary>
+        /// Created in BuildPreview and null until then. Read it through CurrentHelper, which
+        /// brings a stale preview up to date first.
         /// </summary>
         private CellBordersPreviewControlHelper _cellBordersPreviewControlHelper;
         #endregion Private members
+
+        #region Public Events
+        /// <summary>
+        /// Raised each time the preview has been built from its current border info, source workbook
+        /// and size. Earlier results of the row, column and border line queries may no longer apply.
+        /// </summary>
+        public event EventHandler PreviewRebuilt;
+        #endregion Public Events
 
         #region Constructor
         /// <summary>
@@ -45,14 +75,7 @@
             // Hides the formula bar, sheet tabs and scroll bars so that only the cell area is
             // drawn.
             IsFormulaBarVisible = false;
-            Workbook.WindowOptions.TabBarVisible = false;
-            Workbook.WindowOptions.ScrollBars = ScrollBars.None;
-
-            var ws = Workbook.Worksheets[0];
-            // Without this, row/column headers and gridlines would be drawn around the borders
-            // being previewed.
-            ws.DisplayOptions.ShowRowAndColumnHeaders = false;
-            ws.DisplayOptions.ShowGridlines = false;
+            HideWorkbookChrome(Workbook);
             
             // Selection visuals are overridden with transparent brushes, keyed by the enum names
             // as strings, so a selected cell never paints over the previewed borders.
@@ -67,16 +90,11 @@
 
             ResourceProviderResolved.ResourceOverrides = dict;
 
-            // Every size change disables the control. Until the helper exists, each one also calls
-            // Initialize, which needs ActualWidth and ActualHeight and so must wait until layout
-            // has produced a size.
+            // Every size change disables the control and lets the preview follow the new size.
             this.SizeChanged += (s, a) =>
             {
                 this.IsEnabled = false;
-                if (!_initialized)
-                {
-                    this.Initialize();
-                }
+                this.OnPreviewSizeChanged();
             };
 
             this.Loaded += (s, a) =>
@@ -125,6 +143,7 @@
 
         private static void OnOriginalWorkbookPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CellBordersPreviewControl)d).InvalidatePreview();
         }
 
         /// <summary>
@@ -164,15 +183,7 @@
             CellBordersPreviewControl control = (CellBordersPreviewControl)d;
 
             // Update the preview cells' background color
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    // Creates a separate fill and color info for each of the 16 cells. Cells
-                    // outside the 4×4 block keep their existing fill.
-                    control.Workbook.Worksheets[0].Rows[r].Cells[c].CellFormat.Fill = CellFill.CreateSolidFill(new WorkbookColorInfo((Color)e.NewValue));
-                }
-            }
+            ApplyPreviewFill(control.Workbook, (Color)e.NewValue);
 
             // Update the preview background color
             control.Background = new SolidColorBrush((Color)e.NewValue);
@@ -213,13 +224,7 @@
             CellBordersPreviewControl control = (CellBordersPreviewControl)d;
 
             // Update the preview cells' foreground color
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    control.Workbook.Worksheets[0].Rows[r].Cells[c].CellFormat.Font.ColorInfo= new WorkbookColorInfo((Color)e.NewValue);
-                }
-            }
+            ApplyPreviewFontColor(control.Workbook, (Color)e.NewValue);
         }
 
         /// <summary>
@@ -246,9 +251,8 @@
         {
             get
             {
-                // Valid only after Initialize has created the helper, that is, after border info
-                // is set and a size change has followed.
-                return _cellBordersPreviewControlHelper.TotalPrimaryCols;
+                // Valid only once border info has been set and layout has produced a size.
+                return this.CurrentHelper.TotalPrimaryCols;
             }
         }
         #endregion TotalPreviewColumns
@@ -261,7 +265,7 @@
         {
             get
             {
-                return _cellBordersPreviewControlHelper.TotalPrimaryRows;
+                return this.CurrentHelper.TotalPrimaryRows;
             }
         }
         #endregion TotalPreviewRows
@@ -278,6 +282,7 @@
 
         private static void OnPreviewCellBorderInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CellBordersPreviewControl)d).InvalidatePreview();
         }
 
         internal FormatCellsDialogBorderInfo PreviewCellBorderInfo
@@ -299,7 +304,7 @@
         {
             // The row, column and side name are passed to the helper unchanged; the helper decides
             // which side names it accepts.
-            return _cellBordersPreviewControlHelper.GetBorderLineColor(rowIndex, colIndex, borderSide);
+            return this.CurrentHelper.GetBorderLineColor(rowIndex, colIndex, borderSide);
         }
 
         /// <summary>
@@ -307,39 +312,176 @@
         /// </summary>
         public CellBorderLineStyle? GetBorderLineStyle(int rowIndex, int colIndex, string borderSide)
         {
-            return _cellBordersPreviewControlHelper.GetBorderLineStyle(rowIndex, colIndex, borderSide);
-        }
-
-        /// <summary>
-        /// Based on the preview width and height, initialize the border helper
-        /// </summary>
-        private void Initialize()
-        {
-            // With no border info there is nothing to preview. _initialized stays false so that
-            // the next SizeChanged retries.
-            if (this.PreviewCellBorderInfo != null)
-            {
-                // Keeps a second call from replacing a helper that already exists.
-                if (_initialized)
-                    return;
-
-                // Width and height are turned into integers by ConvertFromLogicalPixels before
-                // being handed to the helper.
-                int previewWidth = Infragistics.Windows.Utilities.ConvertFromLogicalPixels(this.ActualWidth);
-                int previewHeight = Infragistics.Windows.Utilities.ConvertFromLogicalPixels(this.ActualHeight);
-
-                // The helper works on this control's own Workbook. OriginalWorkbook is passed
-                // alongside it and may still be null, its default.
-                _cellBordersPreviewControlHelper = new CellBordersPreviewControlHelper(
-                    this.Workbook,
-                    this.PreviewCellBorderInfo,
-                    previewWidth,
-                    previewHeight,
-                    this.OriginalWorkbook,
-                    9);
-
-                _initialized = true;
-            }
+            return this.CurrentHelper.GetBorderLineStyle(rowIndex, colIndex, borderSide);
+        }
+
+        /// <summary>
+        /// Gets the helper after bringing a stale preview up to date. Null until a first helper
+        /// could be built.
+        /// </summary>
+        private CellBordersPreviewControlHelper CurrentHelper
+        {
+            get
+            {
+                this.EnsurePreview();
+                return _cellBordersPreviewControlHelper;
+            }
+        }
+
+        private int PreviewPixelWidth
+        {
+            get
+            {
+                return Infragistics.Windows.Utilities.ConvertFromLogicalPixels(this.ActualWidth);
+            }
+        }
+
+        private int PreviewPixelHeight
+        {
+            get
+            {
+                return Infragistics.Windows.Utilities.ConvertFromLogicalPixels(this.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// A preview needs border info and a measured, non-empty area
+        /// </summary>
+        private bool CanBuildPreview
+        {
+            get
+            {
+                return this.PreviewCellBorderInfo != null && this.PreviewPixelWidth > 0 && this.PreviewPixelHeight > 0;
+            }
+        }
+
+        private void OnPreviewSizeChanged()
+        {
+            if (!_initialized)
+            {
+                // The first build is not deferred, so the helper exists as soon as layout is done.
+                if (this.CanBuildPreview)
+                    this.BuildPreview();
+            }
+            else if (_previewStale || this.PreviewPixelWidth != _builtWidth || this.PreviewPixelHeight != _builtHeight)
+            {
+                this.InvalidatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Marks the preview stale and queues one rebuild for all changes made until it runs
+        /// </summary>
+        private void InvalidatePreview()
+        {
+            _previewStale = true;
+
+            // When something is still missing, its arrival leads back here or to the first build.
+            if (_rebuildScheduled || !this.CanBuildPreview)
+                return;
+
+            _rebuildScheduled = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _rebuildScheduled = false;
+                this.EnsurePreview();
+            }));
+        }
+
+        private void EnsurePreview()
+        {
+            if (_previewStale && this.CanBuildPreview)
+                this.BuildPreview();
+        }
+
+        /// <summary>
+        /// Creates the border helper from the current border info, source workbook and size
+        /// </summary>
+        private void BuildPreview()
+        {
+            // Cleared first so that a query made during the build cannot start another one.
+            _previewStale = false;
+
+            int previewWidth = this.PreviewPixelWidth;
+            int previewHeight = this.PreviewPixelHeight;
+
+            // The first helper works on the control's existing Workbook. Each later one gets a
+            // fresh workbook, so nothing an earlier helper did to the sheet remains.
+            Workbook previewWorkbook = _initialized ? this.CreatePreviewWorkbook() : this.Workbook;
+
+            // OriginalWorkbook may still be null, its default.
+            _cellBordersPreviewControlHelper = new CellBordersPreviewControlHelper(
+                previewWorkbook,
+                this.PreviewCellBorderInfo,
+                previewWidth,
+                previewHeight,
+                this.OriginalWorkbook,
+                9);
+
+            _builtWidth = previewWidth;
+            _builtHeight = previewHeight;
+            _initialized = true;
+
+            if (previewWorkbook != this.Workbook)
+                this.Workbook = previewWorkbook;
+
+            EventHandler handler = this.PreviewRebuilt;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates a workbook with the hidden chrome and the preview colors of the current one
+        /// </summary>
+        private Workbook CreatePreviewWorkbook()
+        {
+            Workbook workbook = new Workbook(this.Workbook.CurrentFormat);
+            workbook.Worksheets.Add(this.Workbook.Worksheets[0].Name);
+            HideWorkbookChrome(workbook);
+
+            // Transparent is the default of both colors and means that the cells are not painted.
+            if (this.PreviewBackgroundColor != Colors.Transparent)
+                ApplyPreviewFill(workbook, this.PreviewBackgroundColor);
+            if (this.PreviewForegroundColor != Colors.Transparent)
+                ApplyPreviewFontColor(workbook, this.PreviewForegroundColor);
+
+            return workbook;
+        }
+
+        private static void HideWorkbookChrome(Workbook workbook)
+        {
+            workbook.WindowOptions.TabBarVisible = false;
+            workbook.WindowOptions.ScrollBars = ScrollBars.None;
+
+            // Without this, row/column headers and gridlines would be drawn around the borders
+            // being previewed.
+            var ws = workbook.Worksheets[0];
+            ws.DisplayOptions.ShowRowAndColumnHeaders = false;
+            ws.DisplayOptions.ShowGridlines = false;
+        }
+
+        private static IEnumerable<WorksheetCell> GetPreviewCells(Workbook workbook)
+        {
+            for (int r = 0; r < PreviewCellBlockSize; r++)
+            {
+                for (int c = 0; c < PreviewCellBlockSize; c++)
+                {
+                    yield return workbook.Worksheets[0].Rows[r].Cells[c];
+                }
+            }
+        }
+
+        private static void ApplyPreviewFill(Workbook workbook, Color color)
+        {
+            // Each cell gets its own fill and color info. Cells outside the block keep theirs.
+            foreach (WorksheetCell cell in GetPreviewCells(workbook))
+                cell.CellFormat.Fill = CellFill.CreateSolidFill(new WorkbookColorInfo(color));
+        }
+
+        private static void ApplyPreviewFontColor(Workbook workbook, Color color)
+        {
+            foreach (WorksheetCell cell in GetPreviewCells(workbook))
+                cell.CellFormat.Font.ColorInfo = new WorkbookColorInfo(color);
         }
 
         private void OnDataContextChanged()
